The bid and ask sides of the depth market summary repeat the same logic almost line for line. Each order-count setter carries its own copy of the '/' test that decides whether the VWAP-calculation UI is shown. Each command getter builds its own identical command that differs only in the volume field it sends. Any change to the rule or to the request has to be made twice, and the two copies can drift apart without anyone noticing. The '/' rule and the command construction should each live in one place. Bindings, flags and requests must behave exactly as they do now.

Today `bidOrderCount` and `askOrderCount` each call `SetField`, keep the result in a local `reflected`, and on a change set their flag to `value.Length > 0 && value.IndexOf('/') >= 0`. The only differences are the backing field, the property name passed to `SetField`, and which flag gets assigned. The comment explaining the proxy's '/' convention also appears twice, once with "Bid" and once with "Ask". If the proxy ever changes how it marks the VWAP case, two setters have to be updated in step.

The test itself is also more complicated than it needs to be. `IndexOf('/') >= 0` can only be true when the string has at least one character, so the `Length > 0` guard adds nothing. For `""`, the old expression stops at `Length > 0` and gives false, while `IndexOf` alone returns -1 and also gives false. For `"12/3"` both forms give true, and for `"12"` both give false. For `"/"` both give true. The null case stays the same as well. A null value that differs from the stored one makes `SetField` report a change. The old code then throws a NullReferenceException on `value.Length`, and the new code throws the same exception on `value.IndexOf`. The existing comment already says that value must not be null, so it stays correct. I am moving the rule into one private static helper that takes the order-count string and returns whether the VWAP UI should be shown. The proxy comment moves with it and is written once, for both sides.

I am keeping the `SetField` call and the `if` in each setter rather than folding field assignment and flag update into a single helper. The two flags are separate properties with their own change notifications. A helper that took a ref field plus some way of naming the flag would need a delegate or a property-name string. That is more machinery than the duplication justifies. Calling `SetField` directly in the condition removes the `reflected` local, and the setter stays easy to read.

The two command getters show the same pattern. Each checks its cached field for null, builds a `DelegateCommand<String>` whose lambda calls `RequestVwapCalc` with either `SdoField.TotalBidVolume` or `SdoField.TotalAskVolume`, and returns the cached instance. I am adding a private factory that takes the volume field and returns the command. Its lambda captures that field and forwards the user's string to `RequestVwapCalc`, just as the inline lambdas do now. Each getter then shrinks to a `??` expression that builds the command on first access and stores it. The doc comment that says the command is created on first access and cached stays true, because every later read returns the same stored instance. The factory keeps a block-bodied lambda so the command stays an action, as it is today.

I am not merging the two getters into one indexed property or a dictionary keyed by side. The view binds to `RequestBidVwapCalc` and `RequestAskVwapCalc` by name, and both must stay public `ICommand` properties with the same behaviour. The view sets a fresh instance of this class as its DataContext, so the public surface has to stay exactly as it is. `RequestVwapCalc` also stays public and unchanged, because the factory builds on it rather than replacing it.

The public signature of every property, `OnData`, `OnClear` and the `CmdMessage` event are all unchanged. `OnClear` still assigns "0" to both order counts. Whether the flag is recomputed still depends only on what `SetField` reports, and "0" contains no '/', so the helper returns false in exactly the cases where the old expression did.

A test should pin down the helper's truth table through the public setters. "12/3" sets the matching flag true, "12" sets it false, "" leaves it false, and setting the same value twice does not recompute the flag. It should also check that each side only touches its own flag: setting `askOrderCount` to "5/1" leaves `BidUserVwapCalcDisplayed` unchanged. For the commands, reading `RequestBidVwapCalc` twice should return the same instance. Executing it with "100" should raise `CmdMessage` with a depth-topic SDO that carries the "UpdateUserVolumeForVwapCalc" command and "100" under `TotalBidVolume`. Executing the ask command should put the value under `TotalAskVolume` instead.

The helpers go at the end of the class, next to `RequestVwapCalc`, because that is where the request-building logic already sits.

@@ -41,13 +41,11 @@
             }
             set
             {
-                var reflected = SetField(ref _bidOrderCount, value, "bidOrderCount");
                 // The flag is recomputed only when SetField reports a change, and value must not
                 // be null. Example: "12/3" turns the bid VWAP UI on, and "12" turns it off.
-                if (reflected)
+                if (SetField(ref _bidOrderCount, value, "bidOrderCount"))
                 {
-                    //The proxy returns us a value containing a '/' when we must show the Bid-Calculate-Vwap UI.
-                    BidUserVwapCalcDisplayed = (value.Length > 0 && value.IndexOf('/') >= 0);
+                    BidUserVwapCalcDisplayed = ShowsVwapCalcUi(value);
                 }
             }
         }
@@ -61,12 +59,10 @@
             }
             set
             {
-                var reflected = SetField(ref _askOrderCount, value, "askOrderCount");
                 // Same rule as bidOrderCount, applied to the ask flag.
-                if (reflected)
+                if (SetField(ref _askOrderCount, value, "askOrderCount"))
                 {
-                    //The proxy returns us a value containing a '/' when we must show the Ask-Calculate-Vwap UI.
-                    AskUserVwapCalcDisplayed = (value.Length > 0 && value.IndexOf('/') >= 0);
+                    AskUserVwapCalcDisplayed = ShowsVwapCalcUi(value);
                 }
             }
         }
@@ -155,16 +151,7 @@
         {
             get
             {
-                if (_requestBidVwapCalc == null)
-                {
-                    _requestBidVwapCalc = new DelegateCommand<String>(val =>
-                    {
-
-                        this.RequestVwapCalc(SdoField.TotalBidVolume, val);
-                        return;
-                    });
-                }
-                return _requestBidVwapCalc;
+                return _requestBidVwapCalc ?? (_requestBidVwapCalc = CreateVwapCalcCommand(SdoField.TotalBidVolume));
             }
         }
 
@@ -175,15 +162,7 @@
         {
             get
             {
-                if (_requestAskVwapCalc == null)
-                {
-                    _requestAskVwapCalc = new DelegateCommand<String>(val =>
-                    {
-                        this.RequestVwapCalc(SdoField.TotalAskVolume, val);
-                        return;
-                    });
-                }
-                return _requestAskVwapCalc;
+                return _requestAskVwapCalc ?? (_requestAskVwapCalc = CreateVwapCalcCommand(SdoField.TotalAskVolume));
             }
         }
 
@@ -234,5 +213,22 @@
             var response = new SDO();
             this.CmdMessage(requestSdo, response);
         }
+
+        /// <summary>
+        /// Builds a command whose string parameter is sent through RequestVwapCalc under volumeField.
+        /// </summary>
+        ICommand CreateVwapCalcCommand(SdoField volumeField)
+        {
+            return new DelegateCommand<String>(val =>
+            {
+                this.RequestVwapCalc(volumeField, val);
+            });
+        }
+
+        //The proxy returns us an order count containing a '/' when we must show the Calculate-Vwap UI for that side.
+        static bool ShowsVwapCalcUi(string orderCount)
+        {
+            return orderCount.IndexOf('/') >= 0;
+        }
     }
 }
